The upgrade alert repeats itself. The "held/needed" counter is worked out three separate times, once for fragments and twice for currency. The sequence that closes the panel and then loads a scene is written out four times, three of them inside near-identical bank views. A fix to the counter colour or the closing order has to be made in every copy, and one is easily missed. Each of these rules should live in one place. Nothing the player sees or does may change: same texts, colours, icons, bank tabs and order of closing steps.

The alert tells the player what an upgrade costs and where to get what is missing. Two pieces of that job are copied around: turning a held amount and a needed amount into a coloured counter, and leaving the panel for another scene. I want each written once, with the screen behaving exactly as it does now.

The counter comes first. For fragments, the code looks up `item.TypeId` in `fragmentDict`, works out whether the player has enough, falls back to 0 when the type is absent, formats both numbers with `FormatDigits`, and builds a string with a colour tag around the held part. The currency code does the same against `currencyDict`, once for a running upgrade with currency type 2 and `data.upgradeHardCount`, and once for the first currency entry of `technologyPrice`. The two currency branches differ only in the type id and the amount. Everything else, including switching on `currencyCount` and `currencyIcon` and loading the icon, is the same work.

The copies also hide how alike they are. The flag is called `enought` in one and `hard` in the others, even in the branch where the currency can be any type. A reader has to compare them name by name to be sure there is no intended difference, and I find none.

The second piece is navigation. The chest, gold and ruby views each set `message.text` and `bankBtnText.text`, clear the listeners on `chestBtn`, and add one that subscribes a bank load to `OnClose`, calls `TryHideOpenedPanel` and then `PlayCloseAnim`. The handler that goes to the map ends with the same three steps, only with `LoadMapScene`. The order matters, because the existing comment there says the scene change is queued so that it runs after the close sequence the next two calls start. That rule is explained in one place but relied on in four.

For the counters I settle on two helpers. `FormatCounter` takes the held amount, the needed amount and whether that is enough, and returns the coloured string. `ShowCurrency` takes a type id and an amount and handles the whole currency row: it activates both objects, looks up the balance, sets the text and loads the icon. The two branches then say only what differs between them, which is type 2 with the hard price, or the type and quantity of the price entry.

It is tempting to let `FormatCounter` decide the colour itself from `held >= needed`, but that would not be quite the same rule. The present condition also requires the dictionary to contain the type. Take currency type 2 absent from `currencyDict` and a needed amount of 0. Today `hard` is false because `ContainsKey(2)` is false, so the counter uses `redHex` with 0 on both sides. Comparing only the amounts gives 0 >= 0, which is true, and the counter would turn green. I don't know whether a zero price can reach this point, but tidying up is no reason to change the answer, so the caller passes `hasEntry && held >= needed`.

With that kept, the same input under the new code gives `hasEntry` false, `held` 0 and an enough flag of false, so the text is still built with `redHex`. For an ordinary case, suppose the player holds 40 of type 2 and 150 are needed. Today `hard` is false, `hasCurrency` is 40 and `needCurrency` is 150, which gives a red 40 followed by a slash and 150. Under `ShowCurrency(2, 150)` the entry exists, `held` is 40, 40 >= 150 is false, and the same string comes out. At exactly 150 held, both versions use `>=` and both turn green.

The string itself is put together slightly differently. At present the colour is concatenated into the format string and only the two numbers are placeholders. I make the colour a placeholder as well, giving three in all. The output is the same tag, the same closing tag and the same slash, and both numbers still pass through `FormatDigits`.

I considered one more step, a single lookup helper that takes either dictionary, so that fragments and currency share even the `ContainsKey` fallback. That would tie this panel to the exact declared types of `fragmentDict` and `currencyDict`, which belong to the player model, and it would save only two short lines. The fragment side also has its own icon handling, with `FragmentIconLoader` and `SetNativeSize`, so I leave its lookup where it is and share only the formatting.

For navigation, `CloseThenLoad` takes the manager and the action that loads the scene. It subscribes the action to `OnClose`, hides the opened panel and plays the closing animation, in the present order. The explanatory comment moves there, since its mention of the next two calls would no longer be true in the map handler. I subscribe a small lambda that invokes the action instead of adding the action directly. `OnClose` is declared elsewhere and its delegate type need not be `System.Action`, whereas a parameterless lambda is exactly what is attached to it today.

The manager is a parameter for a reason. The bank views go through `this.manager`, while the map handler uses a plain `manager`, which is probably the one handed to `Load`: callers open the alert from a manager and pass that manager along as the second argument. The two are probably the same object, but I have no need to rely on it. Each handler keeps passing the one it uses now, and `this.manager` is still read when the button is clicked, not when the view is set up.

On top of that, `SetBankView` takes the message, the button label and the bank tab, and does the rest. I keep `SetChestView`, `SetGoldView` and `SetRubyView` as one-line methods instead of inlining their arguments where they are chosen. Their names explain the decision better than a row of locale fields would, and the comment on the ruby view describes when it applies, which is worth keeping next to it. The label really does differ: chest uses `upgradeAlertChestBtn`, the other two use `upgradeAlertBankBtn`, so it has to be an argument and not a constant inside the helper.

Nothing outside this class has to follow. The new methods are private, and the callers that open the alert and call `Load` with the upgrade data and a manager go on doing just that. The scene is still looked up through `Main.Instance` at the moment `OnClose` fires, because the load stays inside a lambda and is not evaluated early.

A test, or a careful manual pass, should pin down the places where a merge like this can slip. For the counter, that means held below, equal to and above the needed amount, plus a missing entry with a needed amount of 0, which must stay red. The currency row should be checked both for a running upgrade and for a plain price, making sure the icon matches the type. For navigation, each of the three bank views should open its own tab, chest, soft or hard, with its own message, and both the bank and map buttons should load their scene only once `OnClose` is raised.

@@ -75,14 +75,10 @@
                 fragmentIcon.gameObject.SetActive(true);
                 var item = data.technologyPrice.Fragment.First();
 
-                bool enought = player.Model.fragmentDict.ContainsKey(item.TypeId) && player.Model.fragmentDict[item.TypeId] >= item.Quantity;
-                int hasFragment = player.Model.fragmentDict.ContainsKey(item.TypeId) ? player.Model.fragmentDict[item.TypeId] : 0;
-                int needFragment = item.Quantity;
-
-                string hasCountText = FormatDigits(hasFragment);
-                string needCountText = FormatDigits(needFragment);
-
-                fragmentCount.text = string.Format("<color=" + (enought ? this.greenHex : this.redHex) + ">{0}</color>/{1}", hasCountText, needCountText);
+                bool hasEntry = player.Model.fragmentDict.ContainsKey(item.TypeId);
+                int held = hasEntry ? player.Model.fragmentDict[item.TypeId] : 0;
+
+                fragmentCount.text = FormatCounter(held, item.Quantity, hasEntry && held >= item.Quantity);
                 fragmentIcon.sprite = FragmentIconLoader.GetSprite(item.TypeId);
                 fragmentIcon.SetNativeSize();
             } else {
@@ -94,34 +90,11 @@
             // then shows the cost to finish it, in currency type 2, instead of the technology
             // price.
             if (data.leftedTimestamp > 0) {
-                currencyCount.gameObject.SetActive(true);
-                currencyIcon.gameObject.SetActive(true);
-                int completeUpgradePrice = data.upgradeHardCount;
-
-                bool hard = player.Model.currencyDict.ContainsKey(2) && player.Model.currencyDict[2] >= completeUpgradePrice;
-                int hasCurrency = player.Model.currencyDict.ContainsKey(2) ? player.Model.currencyDict[2] : 0;
-                int needCurrency = completeUpgradePrice;
-
-                string hasCountText = FormatDigits(hasCurrency);
-                string needCountText = FormatDigits(needCurrency);
-
-                currencyCount.text = string.Format("<color=" + (hard ? this.greenHex : this.redHex) + ">{0}</color>/{1}", hasCountText, needCountText);
-                currencyIcon.Load(2);
+                ShowCurrency(2, data.upgradeHardCount);
             } else if (data.technologyPrice != null && data.technologyPrice.Currency.Any()) {
-                currencyCount.gameObject.SetActive(true);
-                currencyIcon.gameObject.SetActive(true);
                 // The first currency entry of the price is used, the same way as for fragments.
                 var item = data.technologyPrice.Currency.FirstOrDefault();
-
-                bool hard = player.Model.currencyDict.ContainsKey(item.TypeId) && player.Model.currencyDict[item.TypeId] >= item.Quantity;
-                int hasCurrency = player.Model.currencyDict.ContainsKey(item.TypeId) ? player.Model.currencyDict[item.TypeId] : 0;
-                int needCurrency = item.Quantity;
-
-                string hasCountText = FormatDigits(hasCurrency);
-                string needCountText = FormatDigits(needCurrency);
-
-                currencyCount.text = string.Format("<color=" + (hard ? this.greenHex : this.redHex) + ">{0}</color>/{1}", hasCountText, needCountText);
-                currencyIcon.Load(item.TypeId);
+                ShowCurrency(item.TypeId, item.Quantity);
             } else {
                 currencyCount.gameObject.SetActive(false);
                 currencyIcon.gameObject.SetActive(false);
@@ -162,12 +135,7 @@
                     }
                 }
 
-                // The scene change is queued on OnClose so it runs after the close sequence that
-                // the next two calls start.
-                manager.OnClose += () => { Main.Instance.LoadMapScene(); };
-
-                manager.TryHideOpenedPanel();
-                manager.PlayCloseAnim();
+                CloseThenLoad(manager, () => Main.Instance.LoadMapScene());
             });
         }
 
@@ -199,15 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a "held/needed" counter, with held in green when enough is true and red when not.
+        /// </summary>
+        private string FormatCounter(int held, int needed, bool enough) {
+            string hex = enough ? this.greenHex : this.redHex;
+            return string.Format("<color={0}>{1}</color>/{2}", hex, FormatDigits(held), FormatDigits(needed));
+        }
+
+        /// <summary>
+        /// Shows the currency row for one currency type. A type the player has no entry for counts
+        /// as 0 held and is never enough, even when the needed amount is 0.
+        /// </summary>
+        private void ShowCurrency(int typeId, int needed) {
+            currencyCount.gameObject.SetActive(true);
+            currencyIcon.gameObject.SetActive(true);
+
+            PlayerController player = Main.Instance.player;
+            bool hasEntry = player.Model.currencyDict.ContainsKey(typeId);
+            int held = hasEntry ? player.Model.currencyDict[typeId] : 0;
+
+            currencyCount.text = FormatCounter(held, needed, hasEntry && held >= needed);
+            currencyIcon.Load(typeId);
+        }
+
         private void SetChestView() {
-            message.text = LocaleData.instance.upgradeAlertMessage;
-            bankBtnText.text = LocaleData.instance.upgradeAlertChestBtn;
-            chestBtn.onClick.RemoveAllListeners();
-            chestBtn.onClick.AddListener(() => {
-                this.manager.OnClose += () => { Main.Instance.LoadBankScene(Main.BankTabState.chest); };
-                manager.TryHideOpenedPanel();
-                manager.PlayCloseAnim();
-            });
+            SetBankView(LocaleData.instance.upgradeAlertMessage, LocaleData.instance.upgradeAlertChestBtn, Main.BankTabState.chest);
         }
 
         /// <summary>
@@ -228,31 +213,39 @@
         /// Same flow as SetChestView, but it opens the bank on the soft-currency tab.
         /// </summary>
         private void SetGoldView() {
-            message.text = LocaleData.instance.upgradeAlertFastGold;
-            bankBtnText.text = LocaleData.instance.upgradeAlertBankBtn;
+            SetBankView(LocaleData.instance.upgradeAlertFastGold, LocaleData.instance.upgradeAlertBankBtn, Main.BankTabState.soft);
+        }
+
+        /// <summary>
+        /// Used both when an upgrade rush is unaffordable and when the price's ruby check fails; it
+        /// opens the bank on the hard-currency tab.
+        /// </summary>
+        private void SetRubyView() {
+            SetBankView(LocaleData.instance.upgradeAlertFastRuby, LocaleData.instance.upgradeAlertBankBtn, Main.BankTabState.hard);
+        }
+
+        /// <summary>
+        /// Sets the message and the chest button label, and rebinds the chest button so that it
+        /// opens the bank on the given tab.
+        /// </summary>
+        private void SetBankView(string messageText, string buttonText, Main.BankTabState tab) {
+            message.text = messageText;
+            bankBtnText.text = buttonText;
             chestBtn.onClick.RemoveAllListeners();
             chestBtn.onClick.AddListener(() => {
-                this.manager.OnClose += () => { Main.Instance.LoadBankScene(Main.BankTabState.soft); };
-
-                manager.TryHideOpenedPanel();
-                manager.PlayCloseAnim();
+                CloseThenLoad(this.manager, () => Main.Instance.LoadBankScene(tab));
             });
         }
 
         /// <summary>
-        /// Used both when an upgrade rush is unaffordable and when the price's ruby check fails; it
-        /// opens the bank on the hard-currency tab.
-        /// </summary>
-        private void SetRubyView() {
-            message.text = LocaleData.instance.upgradeAlertFastRuby;
-            bankBtnText.text = LocaleData.instance.upgradeAlertBankBtn;
-            chestBtn.onClick.RemoveAllListeners();
-            chestBtn.onClick.AddListener(() => {
-                this.manager.OnClose += () => { Main.Instance.LoadBankScene(Main.BankTabState.hard); };
-
-                manager.TryHideOpenedPanel();
-                manager.PlayCloseAnim();
-            });
+        /// Leaves the panel for another scene. The scene load is queued on OnClose so it runs after
+        /// the close sequence that the last two calls start.
+        /// </summary>
+        private void CloseThenLoad(BaseGUIManager panelManager, System.Action loadScene) {
+            panelManager.OnClose += () => { loadScene(); };
+
+            panelManager.TryHideOpenedPanel();
+            panelManager.PlayCloseAnim();
         }
     }
 }
